The TEI tests leave gaps that a faulty extractor could slip through. Whenever PNO and PNR appear together, PNO comes first, and the one serial case with both codes has UCN ahead of SER, so the precedence rules are shown in one order only. Some extractTEIs results go unchecked: whether details came from a loaded tag, or whether PNR was specified. Only one reader string is followed through to its extracted values, and nothing shows that a manual check respects TEIs present on the tag. Please cover these cases while keeping every existing check.

The tests around extractTEIs state clear rules, but their inputs don't always separate those rules from simpler ones that happen to agree. The clearest case is PNR against PNO. Two rows contain both codes, "PNO 1 PNR 2 SER 3" and "PNO 1/PNR 2/SER 3/DMF 2020", and in both PNO comes first. They expect "2" as the part number.

An extractor that simply keeps whichever part number it meets last would also return "2" for both. The test name says PNR wins over PNO, yet nothing there tells "PNR wins" from "last one wins". With "PNR 2*PNO 1*SER 3" the two part ways: the intended rule still gives "2", while the last-one-wins version gives "1". I want that order present with spaces, with '*' and with '/', because those forms may well be split by different code.

The serial rule has the mirror problem. Its summary says the first SER or UCN in string order wins, but the only row holding both is "PNR 1*UCN 77*SER 5", expecting "77". An extractor that always prefers UCN passes it. The input "PNR 1*SER 5*UCN 77" has to give "5", and the UCN-preferring version would give "77". One extra row is enough to make string order the thing being tested.

The second weakness is outputs that are received and then ignored. extractTEIs hands back the list, the PNR flag, the part number and fromLoadedTag. The theory of TEI strings declares fromLoadedTag and never looks at it. The manual check test declares pnrSpecified and never looks at that either. A wrong flag in those cases passes silently, and only the induction test checks all four.

I could add the missing assertion in each place, but the same omission would be easy to repeat with the next test. I prefer one assertion method, AssertTeis, that makes the call and takes an expected value for every output. A test then cannot leave one out without the compiler objecting. It also shortens the theory body to a single line.

In that method I compare the list element by element rather than as one joined string. The induction and manual check tests already compare against an array, and joining would be slightly weaker for them. Expected lists still have to fit in an InlineData row, so they are written with '|' between entries and split before the comparison. None of the rows expects an empty list, which matters because splitting an empty string would yield one empty entry.

Next is the route from the reader. The header comment says tag tests run a reader string through parseTagString first, but the theories pass TEI text directly; the induction test is the one that follows the route. Passing every theory row through the parser would add little, since a single field only loses its two leading characters. It seems better to let the comment say which tests do what and to give the induction test more than one tag.

So the induction test becomes a theory, with its present input as the first row: "xxPNR 555*SER 44*AIN a1|xxCSN9" after the EPC, still expecting "PNR 555*SER 44*AIN a1*CSN9", the same three TEIs, serial "44" and AIN "A1". The second row spreads the three pairs over three fields and must give the same TEIs and values.

The other two rows carry the precedence rules through the full route. One has PNR 555 ahead of PNO 7 and expects "555". The other has only "PNO b7", which is not in the required list, so it is missing from the TEIs but still fills the part number as "B7". Neither holds an AIN, so they also cover the miss: the lookup returns false and the value is empty. The expected result of the lookup follows from whether an AIN is expected at all, which saves a separate parameter.

For the manual check, the present test covers text without pairs: "UCN77" picks up PNO, SER, EXP and UCN from the loaded item. What is absent is the other side, where the tag carries its own pairs while that item is loaded and selected. With "PNO P9*SER S9" I expect exactly those two TEIs, part number "P9" and fromLoadedTag false. If the loaded item took over, the result would be "P1" and "S1", so using different values from the item makes the mistake obvious. Both tests need the same item and selection, so that setup moves into a shared method.

The existing manual check test gains an expectation of false for the PNR flag. The loaded details contain "PNO P1" and no PNR, so false is the consistent answer, though I infer it from the returned list and it should be confirmed when the tests are first run. The same goes for the reversed orders: the stated rules settle the expected values, and a failure there would point either at the extractor or at the rule as written.

The parser theory gets two small rows as well. None of its rows has two filled fields, so it never shows the '*' between them. "1|E1|xxC9|xxD8" should give "C9*D8". A field that already uses '/' should keep it, so "1|E1|xxPNR 1/SER 2|xxC9" should give "PNR 1/SER 2*C9". The row with the bad count stays as it is.

There is one point I deliberately leave open. In the rows I add, the pairs that survive appear in the same order in the text and in the required list. The present rows don't settle which of the two governs the order of the result, and I don't want to fix that by accident under a test about precedence. I also don't try the serial lookup on space-separated text, for the same reason.

All existing inputs and expected values remain, and only test code is involved. What should be pinned down afterwards is that PNR beats PNO from either side, that the earlier of SER and UCN wins from either side, that pairs on the tag beat a loaded item, and that each extractTEIs call has all four of its results checked.

@@ -2,9 +2,10 @@
  * Tests path building, reader tag-string parsing, TEI extraction and EPC decoding against the
  * process-wide AppManager singleton. The constructor resets that singleton through SharedLibState,
  * so each test starts from the same settings and data provider. The "AppManager" collection keeps
- * these test classes from running in parallel over that shared state. Tag tests run a reader
- * string through parseTagString first, then hand only the TEI text it produced to extractTEIs and
- * the single-value extractors.
+ * these test classes from running in parallel over that shared state. The induction test runs
+ * reader strings through parseTagString first, then hands only the TEI text they produced to
+ * extractTEIs and the single-value extractors. The other TEI tests pass their text directly. Every
+ * extractTEIs call goes through AssertTeis, which checks all four outputs.
  */
 using System.Collections.Generic;
 using AeroCheckSharedLib;
@@ -25,6 +26,33 @@
             // AppManager.Instance outlives each test, so without this the directory, platform or
             // counts set by one test would leak into the next.
             SharedLibState.Reset();
+        }
+
+        /// <summary>
+        /// Runs extractTEIs and checks all four of its outputs, so that no test passes with one of
+        /// them wrong. Required codes are separated by ',' and expected TEIs by '|'.
+        /// </summary>
+        private static void AssertTeis(string tei, string required, string expectedTeis, bool expectedPnr,
+            string expectedPnoPnr, bool expectedFromLoadedTag)
+        {
+            EltemexUtilShared.extractTEIs(tei, new List<string>(required.Split(',')), out List<string> teis,
+                out bool pnrSpecified, out string pnoPnr, out bool fromLoadedTag);
+            Assert.Equal(expectedTeis.Split('|'), teis);
+            Assert.Equal(expectedPnr, pnrSpecified);
+            Assert.Equal(expectedPnoPnr, pnoPnr);
+            Assert.Equal(expectedFromLoadedTag, fromLoadedTag);
+        }
+
+        /// <summary>
+        /// Loads one item and selects FIRE/--- for a manual check. The item's tag id is "UCN77" and
+        /// it has no EPC, so it can only be matched by tag id.
+        /// </summary>
+        private static void StartManualCheckWithLoadedItem()
+        {
+            SharedLibState.AddItem("1A", 1, "UCN77", "", "P1", "S1", "2030-01-01");
+            AppManager.Instance.Settings.SelectedEltemexManualCheck = true;
+            AppManager.Instance.Settings.SelectedEltemexType = "FIRE";
+            AppManager.Instance.Settings.SelectedEltemexSubType = "---";
         }
 
         [Fact]
@@ -68,38 +96,43 @@
             Assert.Equal(expected, EltemexUtilShared.pathCombine(dir, "x.xml"));
         }
 
-        [Fact]
-        public void ReaderTagStringGivesEpcAndTeisForInduction()
-        {
-            // The fields are split on '|': the second is the EPC, and each later field loses its
-            // first two characters before being joined with '*', so "xxPNR 555*SER 44*AIN a1" and
-            // "xxCSN9" give the TEI string asserted below.
+        /// <summary>
+        /// The reader string is split on '|': the second field is the EPC, and each later field
+        /// loses its first two characters before being joined with '*'. The same pairs therefore
+        /// give the same values from one field or from several. A row without an AIN expects the
+        /// AIN lookup to miss.
+        /// </summary>
+        [Theory]
+        [InlineData("xxPNR 555*SER 44*AIN a1|xxCSN9", "PNR 555*SER 44*AIN a1*CSN9", "PNR 555|SER 44|AIN a1", true, "555", "44", "A1")]
+        [InlineData("xxPNR 555|xxSER 44|xxAIN a1", "PNR 555*SER 44*AIN a1", "PNR 555|SER 44|AIN a1", true, "555", "44", "A1")]
+        [InlineData("xxPNR 555*PNO 7|xxSER 44", "PNR 555*PNO 7*SER 44", "PNR 555|SER 44", true, "555", "44", "")]
+        [InlineData("xxPNO b7|xxSER 44", "PNO b7*SER 44", "SER 44", false, "B7", "44", "")]
+        public void ReaderTagStringGivesEpcAndTeisForInduction(string fields, string expectedTei, string expectedTeis,
+            bool pnr, string pno, string serial, string expectedAin)
+        {
             string epc = null, tei = null;
-            EltemexUtilShared.parseTagString("0|" + AtaEpc + "|xxPNR 555*SER 44*AIN a1|xxCSN9", ref epc, ref tei);
+            EltemexUtilShared.parseTagString("0|" + AtaEpc + "|" + fields, ref epc, ref tei);
             Assert.Equal(AtaEpc, epc);
-            Assert.Equal("PNR 555*SER 44*AIN a1*CSN9", tei);
-
-            // Only codes in the required list are kept, so the trailing "CSN9" is dropped. Values
+            Assert.Equal(expectedTei, tei);
+
+            // Only codes in the required list are kept, so a trailing "CSN9" is dropped. Values
             // keep their case here, and fromLoadedTag stays false because the string itself held
             // TEI pairs.
-            EltemexUtilShared.extractTEIs(tei, new List<string> { "PNR", "SER", "AIN" }, out List<string> teis,
-                out bool pnrSpecified, out string pnoPnr, out bool fromLoadedTag);
-            Assert.Equal(new[] { "PNR 555", "SER 44", "AIN a1" }, teis);
-            Assert.True(pnrSpecified);
-            Assert.Equal("555", pnoPnr);
-            Assert.False(fromLoadedTag);
-
-            Assert.Equal("44", EltemexUtilShared.ExtractSerOrUcnValue(tei));
+            AssertTeis(tei, "PNR,SER,AIN", expectedTeis, pnr, pno, false);
+
+            Assert.Equal(serial, EltemexUtilShared.ExtractSerOrUcnValue(tei));
             // Unlike the list from extractTEIs, the single extracted value comes back upper-cased:
             // "a1" becomes "A1".
-            Assert.True(EltemexUtilShared.extractTeiValueFromTeiString(tei, "AIN", out string ain));
-            Assert.Equal("A1", ain);
+            Assert.Equal(expectedAin != "", EltemexUtilShared.extractTeiValueFromTeiString(tei, "AIN", out string ain));
+            Assert.Equal(expectedAin, ain);
         }
 
         [Theory]
         [InlineData("1|E1", "E1", "")]
         [InlineData("1|E1|xx", "E1", "")]
         [InlineData("1|E1||xxC9", "E1", "C9")]
+        [InlineData("1|E1|xxC9|xxD8", "E1", "C9*D8")]
+        [InlineData("1|E1|xxPNR 1/SER 2|xxC9", "E1", "PNR 1/SER 2*C9")]
         [InlineData("bad|E1|xxT", "old", "old")]
         public void TagStringPartsAreOptionalAndABadCountLeavesTheOutputs(string tagString, string expectedEpc, string expectedTei)
         {
@@ -123,31 +156,34 @@
         [InlineData("PNO 1/PNR 2/SER 3/DMF 2020", "PNR,SER", "PNR 2|SER 3", true, "2")]
         [InlineData("PNO x1*SER 3", "SER", "SER 3", false, "X1")]
         [InlineData("PNR 555 SER ", "PNR,SER", "PNR 555|SER", true, "555")]
+        // PNR ahead of PNO: keeping whichever part number comes last would give "1" here.
+        [InlineData("PNR 2 PNO 1 SER 3", "PNO,PNR,SER", "PNR 2|SER 3", true, "2")]
+        [InlineData("PNR 2*PNO 1*SER 3", "PNO,PNR,SER", "PNR 2|SER 3", true, "2")]
+        [InlineData("PNR 2/PNO 1/SER 3", "PNR,SER", "PNR 2|SER 3", true, "2")]
+        [InlineData("SER 3*PNO x1", "SER", "SER 3", false, "X1")]
         public void TeiStringsSplitInEitherFormAndPnrWinsOverPno(string tei, string required, string expected, bool pnr, string pno)
         {
-            EltemexUtilShared.extractTEIs(tei, new List<string>(required.Split(',')), out List<string> teis,
-                out bool pnrSpecified, out string pnoPnr, out bool fromLoadedTag);
-            Assert.Equal(expected, string.Join("|", teis));
-            Assert.Equal(pnr, pnrSpecified);
-            Assert.Equal(pno, pnoPnr);
+            // Every row holds pairs of its own, so nothing may come from a loaded tag.
+            AssertTeis(tei, required, expected, pnr, pno, false);
         }
 
         [Fact]
         public void ManualCheckUcnWithoutTeisTakesTheLoadedTagDetails()
         {
-            // The item's tag id is "UCN77" and it has no EPC, so it can only be matched by tag id.
-            SharedLibState.AddItem("1A", 1, "UCN77", "", "P1", "S1", "2030-01-01");
-            AppManager.Instance.Settings.SelectedEltemexManualCheck = true;
-            AppManager.Instance.Settings.SelectedEltemexType = "FIRE";
-            AppManager.Instance.Settings.SelectedEltemexSubType = "---";
+            StartManualCheckWithLoadedItem();
             // "UCN77" has no space and so holds no pairs. With manual check on, the loaded
             // FIRE/--- tag of that id supplies PNO, SER, EXP and UCN in that order, although EXP
-            // and UCN were not required.
-            EltemexUtilShared.extractTEIs("UCN77", new List<string> { "SER", "PNO" }, out List<string> teis,
-                out bool pnrSpecified, out string pnoPnr, out bool fromLoadedTag);
-            Assert.Equal(new[] { "PNO P1", "SER S1", "EXP 2030-01-01", "UCN UCN77" }, teis);
-            Assert.Equal("P1", pnoPnr);
-            Assert.True(fromLoadedTag);
+            // and UCN were not required. The part number comes as PNO, so PNR is not specified.
+            AssertTeis("UCN77", "SER,PNO", "PNO P1|SER S1|EXP 2030-01-01|UCN UCN77", false, "P1", true);
+        }
+
+        [Fact]
+        public void ManualCheckKeepsTheTeisThatTheTagItselfHolds()
+        {
+            StartManualCheckWithLoadedItem();
+            // The text holds pairs, so the loaded item's "P1" and "S1" must not replace them even
+            // though manual check is on.
+            AssertTeis("PNO P9*SER S9", "PNO,SER", "PNO P9|SER S9", false, "P9", false);
         }
 
         /// <summary>
@@ -171,6 +207,8 @@
         /// </summary>
         [Theory]
         [InlineData("PNR 1*UCN 77*SER 5", "77")]
+        // SER ahead of UCN: always preferring UCN would give "77" here.
+        [InlineData("PNR 1*SER 5*UCN 77", "5")]
         [InlineData("PNR 1/SER 5", "5")]
         [InlineData("PNR 1", "")]
         public void SerialIsTheFirstSerOrUcnValue(string tei, string expected)
